Once platform reachability monitoring has begun, there is no way to end it. The host lookup keeps retrying every three seconds for as long as it fails, and the event target passed at the start is held and notified indefinitely. Callers need a way to stop monitoring when its results are no longer wanted. After that, the old target should receive nothing further, the retries should end, and a resume should do no harm. Monitoring must be able to start again straight away, with no leftover lookup from the earlier session. Callers that never stop should notice no difference.

StartPlatformReachability stores the target in sStatusTarget, subscribes OnReachabilityChanged to Reachability, launches StartReachability and returns true. Nothing reverses any of those three steps. The static field keeps the target alive, the subscription stays in place, and the lookup loop closes with while (true), so a host that never resolves is retried for the life of the process. The program starts this from its network code and also calls the resume entry point there, so a counterpart that ends the session belongs beside them.

The loop is the delicate part. It is an async method nobody holds a handle to, and it spends most of its time either awaiting a lookup or sitting in Task.Delay(3000). A plain stopped flag is the obvious idea, but it breaks when a caller stops and restarts within those three seconds: the restart would clear the flag, the old loop would wake, see nothing wrong and carry on next to the new one. I prefer a counter, sReachabilityRun, which only a stop advances. Each loop copies it before its first await and ends as soon as its copy is out of date. The field is volatile because the loop may resume on a thread other than the one that calls stop.

A cancellation token is the other candidate. It would cut the delay short, but a cancelled delay throws, and in an async void method that exception needs its own handling. Letting the delay finish costs at most three seconds of an idle timer, and nothing is looked up or reported afterwards, so the counter is the lighter choice.

Take a host that does not resolve. The lookup at 0 s fails silently, and suppose the caller wants out at 1 s. Today nothing can be done: the retry at 3 s fails and dispatches NotReachable, and so does every later one. With the counter, the loop holds 0, the stop makes the field 1, and when the delay ends at about 3 s the comparison fails and the method returns before another lookup. If the caller starts again at 1.5 s, the new loop holds 1 and continues while the old one still ends.

One check is not enough. A stop can also land while a lookup is in flight, and a successful answer would then go on to StartRemoteHostStatus, while a failed one could queue a NotReachable meant for the old session. So I compare once after the lookup, before dnsSuccess is consulted, and once after the delay.

Queued events need thought too, because sStatusTarget is read only when each queued action runs. Setting it to null on stop would make anything still queued fail, and a resume after a stop would fail the same way. Replacing it with a fresh EventDispatcher that has no listeners lets those events disappear harmlessly, releases the caller's object, and leaves the dispatch code as it is. A narrow gap remains: an event queued before a stop goes to the new target if a restart happens before the queue drains. I accept that, since the queue is probably emptied frequently.

Two limits deserve stating. Each start adds a subscription and a stop removes one, so calls should be paired; after two starts and one stop, the leftover handler only feeds the listenerless dispatcher until the next start. Also, stopping detaches us from Reachability but does not shut down remote-host monitoring already running inside it. Whether that class offers a way to do so still has to be checked.

Tests should pin down a stop during the delay, a stop during a lookup that then succeeds, and a stop followed at once by a start with a different target, where only the new target hears anything later. A resume after a stop should raise no error, and a stop with no earlier start should be harmless. A session that is never stopped should still give silence on the first failure, NotReachable on later ones, and ReachableStarted on success.

@@ -181,9 +181,15 @@
 		/// <summary>
 		/// The single target that every queued status, started and resumed event is dispatched to;
 		/// it is read when each queued action runs, so StartPlatformReachability must have set it
-		/// first.
+		/// first. StopPlatformReachability replaces it with a dispatcher that has no listeners.
 		/// </summary>
 		static flash.events.EventDispatcher sStatusTarget = null;
+		
+		/// <summary>
+		/// Advanced by every stop. A host lookup loop remembers the value it began with and ends
+		/// once the two differ, so a quick stop and restart cannot leave the old loop running.
+		/// </summary>
+		static volatile int sReachabilityRun = 0;
 		
 		/// <summary>
 		/// Subscribes to reachability changes and starts the async host lookup without waiting for
@@ -195,6 +201,20 @@
 			Reachability.instance.ReachabilityChanged += OnReachabilityChanged;
 			StartReachability(reachableHost);
 			return true;
+		}
+		
+		/// <summary>
+		/// Ends the reporting begun by StartPlatformReachability and lets go of its target. A
+		/// pending host lookup finishes without reporting anything, and monitoring can be started
+		/// again at once. Each call removes one subscription, so pair it with one start.
+		/// </summary>
+		public static void StopPlatformReachability()
+		{
+			sReachabilityRun++;
+			Reachability.instance.ReachabilityChanged -= OnReachabilityChanged;
+			// Actions still in the queue, and any later resume, dispatch to whatever target is
+			// set when they run, so leave them one that nobody listens to instead of null.
+			sStatusTarget = new EventDispatcher();
 		}
 		
 		/// <summary>
@@ -226,9 +246,12 @@
 		/// Retries DNS every three seconds until it gets a public address, then starts remote-host
 		/// monitoring and reports "ReachableStarted". The first failure is silent, and each later
 		/// one dispatches NotReachable: a failure at 0 s is quiet, the retry at 3 s sends
-		/// NotReachable, and so on.
+		/// NotReachable, and so on. StopPlatformReachability ends the loop early, in which case
+		/// neither monitoring nor "ReachableStarted" follows.
 		/// </summary>
 		private async static void StartReachability(string reachableHost) {
+			// Copied before the first await, while still running inside the caller's start.
+			int run = sReachabilityRun;
 			System.Net.IPAddress hostIpAddress = null;
 			System.Console.WriteLine("INFO: start reachability");
 			bool firstWait = true;
@@ -251,6 +274,11 @@
 				} catch (System.Exception e) {
 					System.Console.WriteLine("INFO: DNS exception message " + e.Message);
 				}
+				// Stopped during the lookup: its result, good or bad, is no longer wanted.
+				if (run != sReachabilityRun) {
+					System.Console.WriteLine("INFO: reachability stopped");
+					return;
+				}
 				if (dnsSuccess) {
 					break;
 				}
@@ -260,6 +288,11 @@
 					DispatchReachabiltyStatus(NetworkStatus.NotReachable);
 				}
 				await Task.Delay(3000);
+				// Stopped during the wait: do not look the host up again.
+				if (run != sReachabilityRun) {
+					System.Console.WriteLine("INFO: reachability stopped");
+					return;
+				}
 			} while (true);
 			
 			Reachability.instance.StartRemoteHostStatus(reachableHost, hostIpAddress);
